A rocket that flies past the edge of the camera view is always destroyed once it is more than its own size outside. For arcade-style scenes we want rockets that keep flying and come back in from the opposite edge, the way ships wrap around in classic space games. Please add an opt-in setting, per rocket and editable in the inspector, that wraps a rocket to the other side instead of destroying it. The overshoot should carry over so the motion stays smooth. Rockets that leave the setting off must behave exactly as they do now.

Right now Out_Scene has a single outcome. It compares transform.position against the four borders, each pushed outward by rocket_width or rocket_height. If the rocket is past any of those padded limits, it calls Destroy(gameObject). Awake runs this check once after Propulsion_Function computes the borders, and FixedUpdate runs it every step after moving the rocket. So a rocket that has been fired leaves the view and disappears. Scenes that want the rocket to stay in play have no way to ask for that.

The need follows from how the rocket moves. Once OnMouseDown sets fire_switch, nothing ever clears it, so a fired rocket travels along its own up axis forever. Destroying it is one reasonable end for that. Bringing it back at the opposite edge is the other obvious one, and the class already has what that needs. Propulsion_Function computes scence_width and scence_height from the borders, but nothing uses them yet. They are exactly the spans a wrap has to work with.

I'll add a public bool, Wrap_Around, next to Rocket_Speed and Rocket_Mass, so it shows up in the inspector with the other tuning values. It defaults to false, and in that case Out_Scene takes the same destroy path as today. The tests that click SceneGoods/Rocket and the code that destroys the Rocket component elsewhere see no change. Out_Scene checks the flag first. If it is set, Out_Scene hands off to a new private Wrap_Scene and returns. Otherwise it falls through to the unchanged condition and Destroy call.

The main design question is where the wrap happens and where the rocket lands. I want it to wrap at the same padded limits where it would otherwise be destroyed, so switching modes changes only what happens at the boundary, not where the boundary is. The limits are therefore leftBorder - rocket_width, rightBorder + rocket_width, downBorder - rocket_height and topBorder + rocket_height. The wrap spans are the distances between them, scence_width + 2 * rocket_width horizontally and scence_height + 2 * rocket_height vertically.

A simple teleport would set x to the opposite limit. That loses the overshoot, and it only handles a rocket that is less than one span beyond the edge. Instead I map the coordinate back with Mathf.Repeat: leftLimit + Mathf.Repeat(x - leftLimit, wrapWidth). Mathf is already used in this class for Mathf.Abs, so this adds no dependency. Repeat returns a value in [0, wrapWidth), so the new x lands in [leftLimit, rightLimit). The strict comparisons on the next step then do not fire again. A value exactly at leftLimit is not less than leftLimit, and the result can never reach rightLimit.

Take the numbers from the existing comment in Out_Scene: borders at -5 and 5 and a rocket width of 1. That gives limits of -6 and 6, a scence_width of 10 and a wrap width of 12. Today, a fired rocket at x = 6.2 meets the first comparison, 6.2 > 6, and is destroyed. With Wrap_Around set, Repeat(6.2 - (-6), 12) = Repeat(12.2, 12) = 0.2, so x becomes -5.8. With a half width of 0.5 the sprite spans -6.3 to -5.3, still just outside the visible edge at -5, and it slides into view as it keeps moving. Going the other way, x = -6.5 gives Repeat(-0.5, 12) = 11.5, so x becomes 5.5, again inside the padded band on the far side.

The two axes are handled independently. A diagonally rotated rocket can cross a corner and wrap on both axes in the same step. I build a local Vector3 copy, change x and/or y, and write transform.position back only if something changed, so a rocket inside the view is not touched. Each axis also checks that its span is positive before calling Repeat. A zero span would make Repeat divide by zero and produce NaN. That should not happen with a normal camera, since rocket_width and rocket_height come from the SpriteRenderer bounds and the spans come from the viewport. The check costs nothing, though, and keeps a degenerate setup from sending the rocket to NaN.

Awake needs some thought. Today a rocket placed beyond the padded borders is destroyed as soon as it wakes, and the comment there says so. In wrap mode the same call brings it back into the padded band instead. A rocket authored at x = 20 with the limits above ends up at -6 + Repeat(26, 12) = -4, which is on screen. I think that is the consistent reading of the option, so I'll reword the comment rather than special-case Awake. The header comment describing the class and the comment above Out_Scene also promise destruction, so they need to mention the alternative. I'll add a short note at the Out_Scene call in FixedUpdate so a reader there knows the call may move the rocket rather than remove it.

Movement itself does not change. FixedUpdate still translates along local up by Time.deltaTime * Rocket_Speed while fire_switch is set, and the wrap only changes the position after that step. Setting transform.position directly is no rougher than the existing Translate, which also writes the transform even when a Rigidbody2D is present. Any trail or particle attached to the rocket will probably streak across the screen on the wrap frame. That belongs to whoever opts in and is not something this class should hide.

I considered adding a choice of wrapping on only one axis, or a maximum number of wraps before the rocket is destroyed after all. Neither is needed for the arcade case, and each adds inspector settings with no current user. A single bool keeps the feature small. Per-axis control can come later if a scene needs it.

A test should spawn a rocket with Wrap_Around off, push it past the right limit, and check that it is destroyed, as today. Then it should enable the flag, place the rocket just beyond the right padded limit, step physics once, and assert it is still alive with x just beyond the left padded limit by the same overshoot. A second case should cover the vertical axis. A third should start the rocket more than one full span outside and check that it lands inside the band after the Awake check.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite along its own up axis once it is clicked, and destroys it after it leaves the
- * camera view by more than its own size. Awake sets the rigidbody mass, computes the view edges
+ * camera view by more than its own size, or with Wrap_Around set moves it to the opposite edge
+ * of that padded view instead. Awake sets the rigidbody mass, computes the view edges
  * from the main camera and checks the position once. FixedUpdate moves the rocket only after
  * OnMouseDown has set fire_switch, and repeats the out-of-view check each step.
  */
@@ -10,6 +11,9 @@
 {
     public float Rocket_Speed;
     public float Rocket_Mass;
+    // When set, a rocket that leaves the padded view re-enters from the opposite edge instead
+    // of being destroyed.
+    public bool Wrap_Around;
     private bool fire_switch;
     private Rigidbody2D rocket_rigibody;
 
@@ -29,7 +33,7 @@
     {
         Propulsion_Function();
         // Checks right after the borders are computed, so a rocket that starts beyond them is
-        // removed at once.
+        // removed at once, or brought back inside the padded view when Wrap_Around is set.
         Out_Scene();
     }
 
@@ -46,6 +50,7 @@
             transform.Translate(Vector3.up * Time.deltaTime * Rocket_Speed);
         }
 
+        // Destroys the rocket past the padded borders, or wraps it when Wrap_Around is set.
         Out_Scene();
     }
 
@@ -72,9 +77,15 @@
         rocket_height = gameObject.GetComponent<SpriteRenderer>().bounds.size.y;
     }
     
-    //Destroy when object moves out of the scene
+    //Destroy when object moves out of the scene, or wrap it to the opposite side
     private void Out_Scene()
     {
+        if (Wrap_Around)
+        {
+            Wrap_Scene();
+            return;
+        }
+
         // With borders at -5 and 5 and a rocket width of 1, x must exceed 6 or fall below -6
         // before the rocket is destroyed.
         if (transform.position.x > (rightBorder + rocket_width) ||
@@ -89,6 +100,40 @@
         }
     }
     
+    //Move the rocket to the opposite side when it leaves the scene
+    private void Wrap_Scene()
+    {
+        // The padded band is the same one Out_Scene uses, so a rocket wraps exactly where it
+        // would otherwise be destroyed.
+        float leftLimit = leftBorder - rocket_width;
+        float rightLimit = rightBorder + rocket_width;
+        float downLimit = downBorder - rocket_height;
+        float topLimit = topBorder + rocket_height;
+        float wrapWidth = scence_width + 2 * rocket_width;
+        float wrapHeight = scence_height + 2 * rocket_height;
+
+        Vector3 position = transform.position;
+        bool wrapped = false;
+
+        // Mathf.Repeat keeps the overshoot, so with limits at -6 and 6 an x of 6.2 becomes -5.8.
+        if (wrapWidth > 0 && (position.x > rightLimit || position.x < leftLimit))
+        {
+            position.x = leftLimit + Mathf.Repeat(position.x - leftLimit, wrapWidth);
+            wrapped = true;
+        }
+
+        if (wrapHeight > 0 && (position.y > topLimit || position.y < downLimit))
+        {
+            position.y = downLimit + Mathf.Repeat(position.y - downLimit, wrapHeight);
+            wrapped = true;
+        }
+
+        if (wrapped)
+        {
+            transform.position = position;
+        }
+    }
+
     private void OnMouseDown()
     {
         // OnMouseDown needs a collider on this object. Nothing here turns firing off again.
